Restarting an Extra output channel does not give it a clean start. Each Start_ method launches a new worker thread without stopping the one from its previous call, so after a restart two or more loops run the same channel. They share one filter object, which advances washout and smoothing state several times per pass, and they race on the output fields. On top of that, when no DOF slot on the axis is named for the input, the previous run's dead zone, washout and smoothing settings are silently reused. A restart should leave exactly one loop per channel, running only the settings chosen on that call.

The four Start_ methods share one shape. Each one builds a fresh Cls_Filters and copies five settings from the first DOF slot named "Extra1" or "Extra2" on its axis. It arms washout, traction-loss washout and smoothing on the new object, sets Output_Calulations_Running to true and starts a background thread on the matching Output method. That loop runs while the shared flag is true. On every pass it reads the input, runs the four filter stages through the per-axis filter field and the intermediate Extra?_Output_AxisN field, publishes the result and sleeps for a millisecond.

Nothing stops the thread that an earlier call started. The only exit condition is the shared flag, and a Start_ method sets that flag to true, never to false. If the plugin's start routine runs a second time while the loops are still alive, which the sequence of four Start_ calls elsewhere in the plugin probably allows, every channel ends up with two loops. The axis 5 comment even says so: because the loop reads the filter field on each pass, a replacement filter object "also reaches any axis 5 loop that is already running". So both the old loop and the new one call Washout_SetGet, WashoutTractionLoss_SetGet and Smoothing on the same new object. They also write the same intermediate Extra1_Output_Axis5 field, so one loop can overwrite the other's value halfway through the chain.

The second weakness sits in the slot lookup. When none of the six DOF names matches, no branch runs and the five settings fields keep whatever they held before. Three of the four methods document this in their comments. The loop for axis 1 even tells the reader that its dead zone may come "from an earlier value if no slot matched". A channel the user has just unassigned keeps filtering with settings from a configuration that no longer exists.

Take a concrete case. Axis 5 first has "Extra1" in DOF2 with dead zone 0.1, washout gain 0.5 and smoothing 0. The user then reassigns the axis so that no slot is named "Extra1", and the outputs are started again. Under the present lines, the second call leaves the dead zone at 0.1 and the gain at 0.5, so StartWashout is armed again on the new filter object. Two threads now drive that object, and washout state is stepped roughly twice per millisecond. Under the new lines, the second call first ends the old loop and zeroes all five settings. Since the gain, traction loss and smoothing are all 0, nothing is armed. A single loop then runs the chain with a dead zone of 0 and publishes the result.

To end only the previous loop of one channel, I cannot use the shared flag. Clearing it would stop all four channels, and the other Start_ methods run in sequence and set it back to true straight away. I add a per-channel generation counter instead. Each Start_ method increments its counter with Interlocked.Increment and hands the new value to its loop. The loop condition becomes the shared flag plus a match between its own generation and the current one, read with Volatile.Read. A loop from an earlier call sees a mismatch at the top of its next pass and returns. Clearing the flag still stops everything, as before.

Ending the old loop eventually is not enough, though. The old loop could be in the middle of a pass when the new filter object and settings are assigned. It would then make one more round of calls on the new object and write the shared intermediate field while the new loop starts. So each Start_ method keeps a reference to the thread it launched. On the next call it first bumps the generation and then joins the previous thread, and only after that does it touch the filter field or the settings. The join is bounded because the old loop exits at its next check, which comes at most one filter pass and one Thread.Sleep(1) later. The join returns at once if the thread has already ended because the flag was cleared. On the first call there is no previous thread and the null check skips the join.

I considered keeping the thread reference and simply not starting a new thread while the old one is alive. That has a race I cannot close cleanly. A loop that has just seen the flag cleared is still alive for a moment. Meanwhile the Start_ method of another channel may already have set the flag back to true. Skipping the start in that moment would leave the channel with no loop at all. With the generation bump followed by a join, every call ends with exactly one fresh loop, whatever state the old one was in.

I also considered having the loop copy the filter object into a local, so that the old loop would keep using its own object. That would stop the shared filter calls but not the race on the intermediate output field. That field's declared type is set elsewhere in the class, and its name may be relied on, so I leave it as it is. Joining before anything is reassigned removes both problems together.

For the stale settings, I zero all five fields right after the join and before the slot lookup. When a slot matches, its values overwrite the zeroes exactly as they do now. When none matches, the channel behaves as if it had a slot with every setting at zero: washout is not armed because the gain is 0.0 and traction loss is 0, smoothing is not armed, and the dead-zone stage gets a threshold of 0, which is probably a pass-through. The fields are compared against 0 and 0.0 elsewhere in these methods, so they are numeric and a plain 0 assigns cleanly to whichever numeric type they have.

The same steps apply to all four channels. Each Start_ method gets the generation bump and join at the top, the zeroing before the slot chain, and a stored thread started through a lambda that passes the generation. Each Output method gains an int generation parameter and the extended loop condition. These loops are private and are only ever started from their own Start_ method, so the signature change reaches no other code. The Start_ methods keep their names and stay parameterless, so the four calls made from the plugin's start routine compile and behave as before on a first start. The only new fields are the four counters and the four thread references, declared at the top of this part of the class. Thread, Interlocked and Volatile all come from System.Threading, which the file already imports.

Several comments become false and have to be mended. The file header must describe the stop-and-join step, the zeroing and the per-channel generation. The axis 5 remark about a new filter object reaching a running loop becomes untrue. So do the three "keeps earlier values" remarks in the axis 5, axis 6 and axis 2 methods, and the axis 1 loop's note about an earlier dead-zone value. The axis 5 loop summary also gains the second exit condition.

The edge cases stay simple. If the flag is cleared and the Start_ methods then run again, each join returns immediately and new loops start. If a Start_ method runs twice without the flag ever being cleared, the first loop exits on the generation mismatch and is joined before the second loop begins. A channel's restart never affects the other three, because nothing in the restart path touches the shared flag except setting it to true, as it does today.

A test should call a Start_ path twice with the same configuration and check two things: the thread from the first call has ended once the second call returns, and the published output still follows the input through a single filter chain. A second test should configure an axis with an "Extra" slot, start it, remove the slot name and start it again. It should then assert that all five settings fields read zero and that no washout or smoothing is applied to the output. Clearing Output_Calulations_Running must still end every loop after its current pass.

@@ -1,12 +1,16 @@
 /*
  * Routes the Extra1 input to axes 5 and 6 and the Extra2 input to axes 1 and 2, passing each
- * through its own filter chain. Each Start_ method creates a new Cls_Filters, copies the filter
- * settings from the first DOF slot on its axis named for that input, and arms washout or
- * traction-loss washout, plus smoothing, on that object. It then sets the shared running flag and
- * launches a background thread on the paired Output method. That loop reads the input field,
+ * through its own filter chain. Each Start_ method first stops the loop left by its previous call,
+ * if any, and waits for it to finish. It then creates a new Cls_Filters, clears the five settings
+ * fields to zero, copies the filter settings from the first DOF slot on its axis named for that
+ * input, and arms washout or traction-loss washout, plus smoothing, on that object. Finally it
+ * sets the shared running flag and launches a background thread on the paired Output method.
+ * That loop reads the input field,
  * applies dead zone, washout, traction-loss washout and smoothing in that order, and writes the
  * result to the axis output field. All four loops test the same Output_Calulations_Running flag,
- * so clearing it ends every one of them after its current pass.
+ * so clearing it ends every one of them after its current pass. Each loop also carries the
+ * generation number it was started with and stops once its Start_ method runs again, so a
+ * channel never has more than one loop at a time.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +20,18 @@
 {
 	public partial class AxisAssignmentsPlugin : IPlugin_AxisAssignments
 	{
+		// Per-channel generation numbers and worker threads. A Start_ method bumps its generation,
+		// which tells the loop from its previous call to stop, and joins that loop's thread before
+		// touching the filter object or the settings the loop uses.
+		private int Extra1_Generation_Axis5;
+		private int Extra1_Generation_Axis6;
+		private int Extra2_Generation_Axis1;
+		private int Extra2_Generation_Axis2;
+		private Thread Extra1_Thread_Axis5;
+		private Thread Extra1_Thread_Axis6;
+		private Thread Extra2_Thread_Axis1;
+		private Thread Extra2_Thread_Axis2;
+
 		/// <summary>
 		/// Prepares the axis 5 filter for Extra1 and starts its worker thread. The filter must be
 		/// fully configured before the thread starts, because the loop uses these fields from its
@@ -23,12 +39,27 @@
 		/// </summary>
 		private void Start_OutputExtra1_Axis5()
 		{
-			// A new filter object is built on every call. The loop reads this field on each pass,
-			// so a replacement also reaches any axis 5 loop that is already running.
+			// Bumping the generation makes the loop from an earlier call leave after its current
+			// pass. Joining it means that loop never sees the new filter object or settings, and
+			// only one axis 5 loop writes the output fields at a time.
+			int generation = Interlocked.Increment(ref Extra1_Generation_Axis5);
+			if (Extra1_Thread_Axis5 != null)
+			{
+				Extra1_Thread_Axis5.Join();
+			}
+			// A new filter object is built on every call, so washout and smoothing state from an
+			// earlier run does not carry over.
 			Extra1_Filters_Axis5 = new Cls_Filters();
+			// All five settings start from zero, so an axis with no "Extra1" slot runs with no
+			// washout or smoothing armed and a dead zone of zero instead of earlier values.
+			Extra1_Filter_DeadZone_Axis5 = 0;
+			Extra1_Filter_WashoutGain_Axis5 = 0;
+			Extra1_Filter_Smoothing_Axis5 = 0;
+			Extra1_Filter_WashoutReturn_Axis5 = 0;
+			Extra1_Filter_TractionLoss_Axis5 = 0;
 			// The DOF slots are checked in order 1 to 6 and the first slot whose name equals
 			// "Extra1" wins. The comparison is case-sensitive. If no
-			// slot matches, the settings fields keep whatever values they held before this call.
+			// slot matches, the zeroes above stay in place.
 			if (MyForm._AxisAssignments._Axis5DOF1 == "Extra1")
 			{
 				Extra1_Filter_DeadZone_Axis5 = MyForm._AxisAssignments._Axis5_DOF1_Filter_DeadZone;
@@ -100,16 +131,21 @@
 			Output_Calulations_Running = true;
 			// A background thread does not keep the process alive once the foreground threads have
 			// ended.
-			new Thread(OutputExtra1_Axis5) { IsBackground = true }.Start();
+			// The thread is kept so that the next call can wait for this loop to end.
+			Extra1_Thread_Axis5 = new Thread(() => OutputExtra1_Axis5(generation)) { IsBackground = true };
+			Extra1_Thread_Axis5.Start();
 		}
 
 		/// <summary>
 		/// Worker loop for Extra1 on axis 5. It runs until Output_Calulations_Running is cleared
-		/// and recomputes the output from the latest input on every pass.
-		/// </summary>
-		private void OutputExtra1_Axis5()
-		{
-			while (Output_Calulations_Running)
+		/// or Start_OutputExtra1_Axis5 is called again, and recomputes the output from the latest
+		/// input on every pass.
+		/// </summary>
+		private void OutputExtra1_Axis5(int generation)
+		{
+			// The generation is checked on each pass, so a later Start call ends this loop without
+			// touching the running flag that the other three loops depend on.
+			while (Output_Calulations_Running && Volatile.Read(ref Extra1_Generation_Axis5) == generation)
 			{
 				// The input is sampled once per pass, so a change written to _Extra1_Input
 				// mid-pass is picked up on the next iteration.
@@ -141,10 +177,21 @@
 		/// </summary>
 		private void Start_OutputExtra1_Axis6()
 		{
+			// Stops and waits for the axis 6 loop from an earlier call before anything it reads is
+			// replaced.
+			int generation = Interlocked.Increment(ref Extra1_Generation_Axis6);
+			if (Extra1_Thread_Axis6 != null)
+			{
+				Extra1_Thread_Axis6.Join();
+			}
 			Extra1_Filters_Axis6 = new Cls_Filters();
+			Extra1_Filter_DeadZone_Axis6 = 0;
+			Extra1_Filter_WashoutGain_Axis6 = 0;
+			Extra1_Filter_Smoothing_Axis6 = 0;
+			Extra1_Filter_WashoutReturn_Axis6 = 0;
+			Extra1_Filter_TractionLoss_Axis6 = 0;
 			// Slots are tested from DOF1 to DOF6 and the first exact "Extra1" match is used. If
-			// none matches, the axis 6 settings keep their earlier values while the filter object
-			// is still replaced.
+			// none matches, the axis 6 settings stay at zero.
 			if (MyForm._AxisAssignments._Axis6DOF1 == "Extra1")
 			{
 				Extra1_Filter_DeadZone_Axis6 = MyForm._AxisAssignments._Axis6_DOF1_Filter_DeadZone;
@@ -214,16 +261,18 @@
 			Output_Calulations_Running = true;
 			// Starts a second, separate background loop that shares the Extra1 input with axis 5
 			// but has its own filter object.
-			new Thread(OutputExtra1_Axis6) { IsBackground = true }.Start();
+			Extra1_Thread_Axis6 = new Thread(() => OutputExtra1_Axis6(generation)) { IsBackground = true };
+			Extra1_Thread_Axis6.Start();
 		}
 
 		/// <summary>
 		/// Worker loop for Extra1 on axis 6. Its filter state is separate from axis 5, so the two
 		/// axes can output different values from the same input.
 		/// </summary>
-		private void OutputExtra1_Axis6()
-		{
-			while (Output_Calulations_Running)
+		private void OutputExtra1_Axis6(int generation)
+		{
+			// Ends when the flag is cleared or Start_OutputExtra1_Axis6 is called again.
+			while (Output_Calulations_Running && Volatile.Read(ref Extra1_Generation_Axis6) == generation)
 			{
 				// Reads the same _Extra1_Input field that the axis 5 loop reads.
 				Extra1_Output_Axis6 = _Extra1_Input;
@@ -247,9 +296,21 @@
 		/// </summary>
 		private void Start_OutputExtra2_Axis1()
 		{
+			// Stops and waits for the axis 1 loop from an earlier call before anything it reads is
+			// replaced.
+			int generation = Interlocked.Increment(ref Extra2_Generation_Axis1);
+			if (Extra2_Thread_Axis1 != null)
+			{
+				Extra2_Thread_Axis1.Join();
+			}
 			Extra2_Filters_Axis1 = new Cls_Filters();
+			Extra2_Filter_DeadZone_Axis1 = 0;
+			Extra2_Filter_WashoutGain_Axis1 = 0;
+			Extra2_Filter_Smoothing_Axis1 = 0;
+			Extra2_Filter_WashoutReturn_Axis1 = 0;
+			Extra2_Filter_TractionLoss_Axis1 = 0;
 			// The comparison is exact and case-sensitive, so a slot named "extra2" would not
-			// match.
+			// match and the settings would stay at zero.
 			if (MyForm._AxisAssignments._Axis1DOF1 == "Extra2")
 			{
 				Extra2_Filter_DeadZone_Axis1 = MyForm._AxisAssignments._Axis1_DOF1_Filter_DeadZone;
@@ -318,20 +379,22 @@
 			// check.
 			Output_Calulations_Running = true;
 			// Starts the axis 1 worker as a background thread.
-			new Thread(OutputExtra2_Axis1) { IsBackground = true }.Start();
+			Extra2_Thread_Axis1 = new Thread(() => OutputExtra2_Axis1(generation)) { IsBackground = true };
+			Extra2_Thread_Axis1.Start();
 		}
 
 		/// <summary>
 		/// Worker loop for Extra2 on axis 1. It reads _Extra2_Input rather than the Extra1 input.
 		/// </summary>
-		private void OutputExtra2_Axis1()
-		{
-			while (Output_Calulations_Running)
+		private void OutputExtra2_Axis1(int generation)
+		{
+			// Ends when the flag is cleared or Start_OutputExtra2_Axis1 is called again.
+			while (Output_Calulations_Running && Volatile.Read(ref Extra2_Generation_Axis1) == generation)
 			{
 				// Samples the Extra2 input once per pass.
 				Extra2_Output_Axis1 = _Extra2_Input;
 				// The dead-zone threshold comes from the slot chosen in Start_OutputExtra2_Axis1,
-				// or from an earlier value if no slot matched.
+				// or is zero if no slot matched.
 				Extra2_Output_Axis1 = Extra2_Filters_Axis1.DeadZone(Extra2_Output_Axis1, Extra2_Filter_DeadZone_Axis1);
 				Extra2_Output_Axis1 = Extra2_Filters_Axis1.Washout_SetGet(Extra2_Output_Axis1);
 				Extra2_Output_Axis1 = Extra2_Filters_Axis1.WashoutTractionLoss_SetGet(Extra2_Output_Axis1);
@@ -350,9 +413,21 @@
 		/// </summary>
 		private void Start_OutputExtra2_Axis2()
 		{
+			// Stops and waits for the axis 2 loop from an earlier call before anything it reads is
+			// replaced.
+			int generation = Interlocked.Increment(ref Extra2_Generation_Axis2);
+			if (Extra2_Thread_Axis2 != null)
+			{
+				Extra2_Thread_Axis2.Join();
+			}
 			Extra2_Filters_Axis2 = new Cls_Filters();
+			Extra2_Filter_DeadZone_Axis2 = 0;
+			Extra2_Filter_WashoutGain_Axis2 = 0;
+			Extra2_Filter_Smoothing_Axis2 = 0;
+			Extra2_Filter_WashoutReturn_Axis2 = 0;
+			Extra2_Filter_TractionLoss_Axis2 = 0;
 			// The first slot named exactly "Extra2" supplies all five settings. If no slot
-			// matches, the previous field values remain in use.
+			// matches, the settings stay at zero.
 			if (MyForm._AxisAssignments._Axis2DOF1 == "Extra2")
 			{
 				Extra2_Filter_DeadZone_Axis2 = MyForm._AxisAssignments._Axis2_DOF1_Filter_DeadZone;
@@ -420,16 +495,18 @@
 			// check.
 			Output_Calulations_Running = true;
 			// Starts the axis 2 worker as a background thread with its own filter object.
-			new Thread(OutputExtra2_Axis2) { IsBackground = true }.Start();
+			Extra2_Thread_Axis2 = new Thread(() => OutputExtra2_Axis2(generation)) { IsBackground = true };
+			Extra2_Thread_Axis2.Start();
 		}
 
 		/// <summary>
 		/// Worker loop for Extra2 on axis 2, independent of the axis 1 loop apart from the shared
 		/// input and the running flag.
 		/// </summary>
-		private void OutputExtra2_Axis2()
-		{
-			while (Output_Calulations_Running)
+		private void OutputExtra2_Axis2(int generation)
+		{
+			// Ends when the flag is cleared or Start_OutputExtra2_Axis2 is called again.
+			while (Output_Calulations_Running && Volatile.Read(ref Extra2_Generation_Axis2) == generation)
 			{
 				// Reads the same _Extra2_Input field as the axis 1 loop.
 				Extra2_Output_Axis2 = _Extra2_Input;
